The dropdown inputs in this zone (the brace and gusset hole types, the slot directions, the end connection type and the tee connector type) take their integer from the editor and cast it straight to the enum. Any int is accepted, including keys the dropdown never offers and negative numbers. The connection then holds an undefined enum value, the dropdown has no entry for it, and a change notification goes out as if the edit were valid.

Each of these inputs should only accept the keys its own dropdown lists. Any other int should leave the connection untouched and send no notification.

Six properties in this zone expose an enum on mConnection to the property editor as an int: URBrace_DC_Bolts_bolt_HT, URBrace_DC_Bolts_bolt_VertSlot, URGusset_DC_Bolts_bolt_HT, URGusset_DC_Bolts_bolt_VertSlot, URBrace_DC_EndConnectionType and URBrace_DC_EndTeeConnectorType. Each setter has the same shape. It compares (int) of the stored enum with the incoming value and returns if they match. Otherwise it casts the int straight to HoleTypes, SlotDirection, HollowSectionEndConnectionType or EndTeeConnectorType, writes it, and calls NotifyPropertiesChanged.

The weakness is the cast. A C# enum cast never fails. (HoleTypes)7 or (SlotDirection)-1 simply produces an enum holding that number. The comment in the end connection type setter already says so: the cast accepts any int. It then claims that the keys in the list decide which values the editor can send. Nothing in the setter enforces that. The list only shapes what the dropdown shows. It does not stop a different int from reaching the setter through binding, a stale value, or any other code that sets the property directly.

When that happens today, the connection stores an undefined enum and the view model tells everyone the property changed. On the next read, the getter uses Convert.ToInt32 and returns the bad number. The dropdown has no entry for it. Whatever reacts to the notification then works on a hole type, slot direction or end connection type that has no meaning. That is a real defect in this view model's job, which is to pass only valid design inputs through to mConnection.

I want each enum setter to accept only the keys its own dropdown offers. The allowed keys are:
- 0 to 3 for the two hole types.
- 0 and 1 for the two slot directions; the existing comment for id 61 already notes its list holds only keys 0 and 1.
- 0, 2, 4, 1, 3, 5 and 6 for the end connection type, in the order that list builds them.
- 0 and 1 for the tee connector type.

A key outside the set should be dropped silently. Nothing is written and nothing is notified, the same outcome the equality check already gives.

The code suggests a few ways to do this. One is Enum.IsDefined on each enum type. I reject it for two reasons. First, it checks against the enum's declaration, not against what this dropdown offers. If HoleTypes has members beyond the four listed here, they would still slip through. Second, Enum.IsDefined with an int argument throws if an enum's underlying type is not int. The getters use Convert.ToInt32 and the setters use an explicit cast, which probably means the code does not want to depend on that underlying type.

Another way is to look the key up in the PropertyValues array itself. I would need to read each DisplayedKeyValuePair's key. Nothing in these setters does that today, so I would be relying on an accessor I have not seen used. Every read of those list properties also builds a new array.

So I add one small private static helper that takes the incoming key and the offered keys as a params int array. It answers with Array.IndexOf, from System, which the file already imports. Each setter passes its literal keys. This repeats the key numbers next to each setter. I accept that because the list and the check then sit a few lines apart in the same property group. Each check also carries a comment naming the id whose list it mirrors, so a future change to a list points at the check to update.

The order of the checks matters a little. I keep the equality check first and add the offered-key check after it. The common case of re-selecting the current value still returns at the first check, exactly as now. Then consider a value that came in from saved data and is already outside the list: the getter still returns it, and setting that same number back stays a no-op through equality. So loading an odd stored value does not change behaviour. Only new writes of unlisted keys are refused. I do not touch the getters, the lists, the visibility members or the non-enum inputs.

The first example is the brace hole type with 0 stored and the editor setting 7. Today the equality check fails because 0 is not 7. The setter stores (HoleTypes)7 and notifies, and afterwards the getter returns 7, which the four-entry list cannot display. With the change, the equality check still fails. IsOfferedKey(7, 0, 1, 2, 3) is false, so the setter returns, the stored value stays 0, the getter still returns 0, and no notification is raised. Setting 2 over a stored 0 behaves identically before and after: 2 is offered, so it is written and notified.

The second example is the end connection type with 0 stored. Setting 6 is in the offered set, so it is stored as (HollowSectionEndConnectionType)6 and notified, as today. Setting 7 or -1 used to be stored. Now it is ignored. The scrambled list order does not matter to the check, since membership is all that is tested. I still write the keys in the list's order so a reader can compare them line for line.

Some comments become false or misleading and need mending. The file header says every setter returns only when the new value equals the stored one and otherwise writes and notifies. That no longer holds for the enum setters, so the header gains a sentence about the extra rejection. The end connection type comment that says the list decides what the editor can send becomes accurate only because of the new check. I rewrite it to say the cast accepts any int and the check limits what is stored.

The remaining comments still hold. The hole type comment says each offered key must correspond to a HoleTypes value, and the slot direction comment says casting stores the chosen key. The new check sits between the equality test and those comments, each with its own short explanation.

Edge cases are few. Negative ints are rejected because no list contains them. Int.MinValue and int.MaxValue are rejected the same way. The helper does no allocation beyond the params array the call creates, on par with the list properties, which allocate on every read anyway. Because it is static and private, it adds nothing to the class's public surface. It carries no Property, PropertyValues or PropertyVisible attribute, so the editor should not pick it up as an input; that is probably how attribute discovery works here, but I still have to check it. The calling assembly only constructs GPlateVXB_VM, and these property names and types stay unchanged, so nothing that binds to them changes shape.

A test should pin down three things for each of the six properties.
- Setting an unlisted key, such as 4 for a hole type, 2 for a slot direction, 7 for the end connection type and -1 for any of them, leaves mConnection's value unchanged and raises no notification.
- Every listed key is still written and notified when it differs from the stored one.
- Setting the stored value again is still a silent no-op, including when that stored value is itself outside the list.

@@ -4,8 +4,9 @@
  * Property attribute. A PropertyVisible member with the same id shows or hides the input by asking
  * mConnection.IsActive(id). For enum inputs, a PropertyValues member with that id lists the
  * dropdown's integer keys and display strings. Every setter returns when the new value equals the
- * stored one; otherwise it writes mConnection and then calls NotifyPropertiesChanged. Ids 59 to 85
- * here take OrderIndex 6 to 32, always id minus 53.
+ * stored one. An enum setter also returns, without writing or notifying, when the new key is not
+ * one of the keys its dropdown lists. Otherwise a setter writes mConnection and then calls
+ * NotifyPropertiesChanged. Ids 59 to 85 here take OrderIndex 6 to 32, always id minus 53.
  */
 using AISCConnectionDesign;
 using AISCConnectionDesign.Connections;
@@ -34,6 +35,17 @@
             public bool IsVisibleURBrace_DC_Welded => mConnection.IsActive(58);
 
             /// <summary>
+            /// Tells whether a dropdown key is one of the keys its PropertyValues list offers. The
+            /// enum setters below use it to drop any other int, so an undefined enum value never
+            /// reaches mConnection. The keys passed in must be kept equal to the keys of the list
+            /// with the same id.
+            /// </summary>
+            private static bool IsOfferedKey(int key, params int[] offeredKeys)
+            {
+                return Array.IndexOf(offeredKeys, key) >= 0;
+            }
+
+            /// <summary>
             /// URBrace_DC_Bolts_bolt
             /// </summary>
             [Property(59, nameof(AISCStrings.LABEL_SCR_0000007F), typeof(AISCStrings),
@@ -83,6 +95,10 @@
                     // Compares the stored enum's integer with the incoming key. For example,
                     // choosing key 2 while 2 is stored returns without writing or notifying.
                     if ((int)this.mConnection.URBrace_DC_Bolts_bolt_HT == value)
+                        return;
+                    // Only the keys 0 to 3 of the list for id 60 are accepted. Any other int would
+                    // store a hole type the dropdown cannot show, so it is dropped without notifying.
+                    if (!IsOfferedKey(value, 0, 1, 2, 3))
                         return;
                     // The key is cast straight to HoleTypes, so each key the list offers has to
                     // correspond to a HoleTypes value.
@@ -126,6 +142,9 @@
                 {
                     if ((int)this.mConnection.URBrace_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    // Keys outside the list for id 61 leave the stored direction as it is.
+                    if (!IsOfferedKey(value, 0, 1))
+                        return;
                     // Casting to SlotDirection stores the chosen key as that enum; the list for id
                     // 61 holds only keys 0 and 1.
                     this.mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
@@ -167,6 +186,10 @@
                 set
                 {
                     if ((int)this.mConnection.URGusset_DC_Bolts_bolt_HT == value)
+                        return;
+                    // Same keys as the brace hole type: only 0 to 3 from the list for id 62 are
+                    // written.
+                    if (!IsOfferedKey(value, 0, 1, 2, 3))
                         return;
                     // As with the brace, the incoming key is cast to HoleTypes with no conversion
                     // step in between.
@@ -207,6 +230,9 @@
                 {
                     if ((int)this.mConnection.URGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    // Keys outside the list for id 63 leave the stored direction as it is.
+                    if (!IsOfferedKey(value, 0, 1))
+                        return;
                     this.mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -687,8 +713,11 @@
                 {
                     if ((int)this.mConnection.URBrace_DC_EndConnectionType == value)
                         return;
-                    // The cast accepts any int, so the keys in the list below decide which
-                    // HollowSectionEndConnectionType values the editor can send to mConnection.
+                    // The keys are given in the same order as the list for id 82 builds them.
+                    if (!IsOfferedKey(value, 0, 2, 4, 1, 3, 5, 6))
+                        return;
+                    // The cast itself accepts any int; the check above limits what reaches
+                    // mConnection to the HollowSectionEndConnectionType keys the list below offers.
                     this.mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -733,6 +762,9 @@
                 {
                     if ((int)this.mConnection.URBrace_DC_EndTeeConnectorType == value)
                         return;
+                    // Keys outside the list for id 83 leave the stored connector type as it is.
+                    if (!IsOfferedKey(value, 0, 1))
+                        return;
                     this.mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                     this.NotifyPropertiesChanged();
                 }
